The font picker does not always open on the font it holds. A size such as 8.25 is shown as 8, and a size the size list does not offer leaves that list on whatever was selected before. A stored family that is not among the installed ones leaves no family selected. A user who opens the dialog and confirms without touching anything can therefore end up with a different font. The picker should always open with the stored family and the stored size, to two decimals, offered and selected. Fonts the lists already cover should look as they do today.

Render is where the dialog's lists meet the stored font. It empties FamilySelect, reads SelectedFont once, refills the list from the installed families, sets the four style check boxes and then tries to pick a size. The check boxes copy the font exactly. The two lists only reflect it when it happens to fit what they offer, and nothing tells the user when it does not.

The size has two separate faults. The first is the cast: the lookup text is built from (int)font.Size, so the fraction is gone before the list is consulted. The second is the null check on sizeItem. When FindByText finds nothing, the whole block is skipped, so the old selection is not even cleared. The user sees a size that has no connection to the font.

Two values show this. A font of size 8.25 becomes the text "8" today, and if the list has an "8" that entry is selected, so the dialog claims 8. A font of size 13, against a list that goes from 12 to 14, finds nothing, and whichever entry was selected before stays selected. With the new code the first gives the text "8.25", which is inserted before the first larger number if it is absent, and the second puts "13" between "12" and "14". Both end up selected.

The family side has the milder version of the same gap. The loop marks an entry as selected only when its name equals font.FontFamily.Name, and the existing comment admits that otherwise no entry is selected. A browser then normally shows the first entry of a drop-down list, which looks like a deliberate choice. I want the stored family added as an entry of its own in that case.

That family case is the rarer one. When a Font is created by a name the system does not know, the platform substitutes a family, and FontFamily.Name then reports the substitute, which is normally installed and gets selected as before. The unmatched case arises for something like a family from a private font collection assigned during the same request. I am not trying to show the originally requested name of a substituted font, because that would change what the picker shows for fonts that match today.

The obvious smaller fix for the size is to round to the nearest listed entry instead of truncating. I reject it because it still shows a size the font does not have, and confirming the dialog would still change it. Extending the fixed list is no better: there is always another size it lacks. Offering exactly the stored value is the only approach that lets an untouched dialog stand for the stored font.

I format the size with at most two decimals and the invariant culture. Whole sizes still come out as plain digits, so 12 looks up "12" as it does now and finds the same entry. A fractional size always gets a dot, whatever the server culture, which matters because the same text is also the value of the added entry and script or server code probably parses it. Two decimals cover quarter-point sizes such as 8.25 and 9.75; a size like 10.125 is shown rounded, and I accept that limit. The format goes into a named constant so the limit is stated in one place.

The added size should sit where a user expects it, not at the bottom. I walk the entries, parse each text as a number and insert before the first one that is larger than the stored size. Entries that do not parse are passed over, and if nothing is larger the new entry goes last. This assumes the list runs upwards, which a size list almost certainly does; in a differently ordered list the entry is merely placed oddly, and it is still selected.

For the unmatched family I choose the top of the list. The installed families keep the order in which the system returns them, and their shown texts may be localized, so there is no reliable sort position to aim for. The entry's text goes through the same localization call as every other family when a chart is assigned, and its value stays the plain family name, matching the rule that already holds for the installed ones.

Selection needs care, because HtmlSelect refuses to render a single-choice list with more than one selected item. For sizes I keep the existing loop that clears every entry, but it now runs in every case, including when the entry has just been inserted. For families the list is emptied first and exactly one entry is marked at the end, after the loop has finished.

Doing all this inside Render would make that method hard to read, so the family list and the size list each get a private method, with small helpers for the shown family text and the insert position. Render keeps its order: read the font once, families, styles, size. Reading the font once still matters, since the getter may build a new default, so I pass that one instance along. FontSelectDlg derives from this class, and private helpers leave everything it inherits as it is.

The added size entry exists only from rendering onwards. View state is already saved by then, so on the next request the size list starts without it, and a posted "8.25" will not match an item when the control loads its post data. The family list is filled during Render as well, so it has the same property today, and the code that applies the choice probably gets its values in another way. That still has to be checked, along with whether it accepts a fractional number and whether the markup's size values are plain numbers like their texts.

Rendering the same instance twice is harmless. The families are cleared and rebuilt, and the second size lookup finds the entry inserted the first time, so there is no duplicate. If the font changes between two renderings, the earlier extra size stays in the list as one more choice, which I do not consider worth tracking.

Tests should pin down a listed whole size selecting its existing entry without changing the item count, and 8.25 producing one selected entry with "8.25" as both text and value. They should also cover a size between two listed ones, a size above all of them, a comma-decimal server culture, and two renderings in a row. For families, an installed one should give no extra entry, and one outside the installed set should appear first and be the only one selected. In each case exactly one item per list should be selected.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Set or get current font value for the FontBox control.
+        /// Set or get current font value for the FontBox control. The dialog always offers and
+        /// selects the family and size of this font, even when its lists do not contain them.
         /// </summary>
         public Font SelectedFont
         {
@@ -142,6 +144,101 @@
         }
 
         /// <summary>
+        /// Get the text shown for a font family
+        /// </summary>
+        /// <param name="familyName">Name of the family</param>
+        /// <returns>Localized text if a chart is assigned, otherwise the name itself</returns>
+        private string GetFamilyText(string familyName)
+        {
+            if (this._previewChart == null)
+            {
+                return familyName;
+            }
+
+            return this._previewChart.UI.LocalizationManager.GetControlText(this.FamilySelect, familyName);
+        }
+
+        /// <summary>
+        /// Fill the family list and select the family of the given font
+        /// </summary>
+        /// <param name="font">Font the dialog opens with</param>
+        private void FillFamilyList(Font font)
+        {
+            string storedName = font.FontFamily.Name;
+            ListItem storedItem = null;
+
+            // The family list is emptied first so that refilling it from the installed families on
+            // each render adds no duplicates.
+            this.FamilySelect.Items.Clear();
+            foreach (System.Drawing.FontFamily family in System.Drawing.FontFamily.Families)
+            {
+                // Only the shown text is localized. The item value stays the installed family
+                // name, so the posted value can still be matched against the installed families.
+                ListItem item = new ListItem(this.GetFamilyText(family.Name), family.Name);
+                this.FamilySelect.Items.Add(item);
+
+                // This is an exact, case-sensitive name match.
+                if (family.Name == storedName)
+                {
+                    storedItem = item;
+                }
+            }
+
+            if (storedItem == null)
+            {
+                // The font's family is not an installed one. It is offered at the top of the list
+                // so that the dialog does not appear to propose another family.
+                storedItem = new ListItem(this.GetFamilyText(storedName), storedName);
+                this.FamilySelect.Items.Insert(0, storedItem);
+            }
+            storedItem.Selected = true;
+        }
+
+        /// <summary>
+        /// Select the size of the given font, adding it to the size list if it is missing
+        /// </summary>
+        /// <param name="font">Font the dialog opens with</param>
+        private void SelectStoredSize(Font font)
+        {
+            // The invariant culture keeps the decimal separator a dot on every server.
+            string sizeText = font.Size.ToString(SizeFormat, CultureInfo.InvariantCulture);
+            ListItem storedItem = this.SizeSelect.Items.FindByText(sizeText);
+            if (storedItem == null)
+            {
+                storedItem = new ListItem(sizeText, sizeText);
+                this.SizeSelect.Items.Insert(this.FindSizePosition(font.Size), storedItem);
+            }
+
+            // The list allows one selected item only, so any earlier selection is cleared.
+            foreach (ListItem existingItem in this.SizeSelect.Items)
+            {
+                existingItem.Selected = false;
+            }
+            storedItem.Selected = true;
+        }
+
+        /// <summary>
+        /// Find the position at which a size keeps the size list in ascending order
+        /// </summary>
+        /// <param name="size">Size to be inserted</param>
+        /// <returns>Index of the first larger size, or the end of the list</returns>
+        private int FindSizePosition(float size)
+        {
+            for (int index = 0; index < this.SizeSelect.Items.Count; index++)
+            {
+                float listedSize;
+                // Entries that are not numbers are passed over.
+                if (float.TryParse(this.SizeSelect.Items[index].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out listedSize)
+                    && listedSize > size)
+                {
+                    return index;
+                }
+            }
+
+            return this.SizeSelect.Items.Count;
+        }
+
+        /// <summary>
         /// Build a client call prefixed with the client ID of the control
         /// </summary>
         /// <param name="argument">Text appended to the call</param>
@@ -190,32 +287,11 @@
         /// <param name="writer">HtmlTextWriter</param>
         protected override void Render(HtmlTextWriter writer)
         {
-            // The family list is emptied first so that refilling it from the installed families on
-            // each render adds no duplicates.
-            this.FamilySelect.Items.Clear();
             // The font is read once because the getter may build a new default font on every call.
             Font font = this.SelectedFont;
 
             // Font name list
-            foreach (System.Drawing.FontFamily family in System.Drawing.FontFamily.Families)
-            {
-                string lang = family.Name;
-                if (this._previewChart != null)
-                {
-                    // Only the shown text is localized. The item value stays the installed family
-                    // name, so the posted value can still be matched against the installed
-                    // families.
-                    lang = this._previewChart.UI.LocalizationManager.GetControlText(this.FamilySelect, family.Name);
-                }
-                ListItem item = new ListItem(lang, family.Name);
-                // This is an exact, case-sensitive name match. If the stored font's family is not
-                // installed, no family entry is selected.
-                if (family.Name == font.FontFamily.Name)
-                {
-                    item.Selected = true;
-                }
-                this.FamilySelect.Items.Add(item);
-            }
+            this.FillFamilyList(font);
 
             // Styles
             this.BoldCheckBox.Checked = font.Bold;
@@ -224,15 +300,7 @@
             this.StrikeoutCheckBox.Checked = font.Strikeout;
 
             // Size
-            ListItem sizeItem = this.SizeSelect.Items.FindByText(((int)font.Size).ToString());
-            if (sizeItem != null)
-            {
-                foreach (ListItem existingSizeItem in this.SizeSelect.Items)
-                {
-                    existingSizeItem.Selected = false;
-                }
-                sizeItem.Selected = true;
-            }
+            this.SelectStoredSize(font);
 
             // Ok button
             this.OkButton.Attributes[StringDecoder.Decode("ᓘᓗᓌᓕᓒᓌᓔ")] = this.BuildClientCall(StringDecoder.Decode("ᒗᓊᓙᓙᓕᓢᒑᒐ") + this.SelectedFamilyName + StringDecoder.Decode("ᒐᒒᒤ"));
@@ -265,5 +333,10 @@
         /// Reference to charting control.
         /// </summary>
         private Chart _previewChart;
+
+        /// <summary>
+        /// Format of the sizes in the size list: whole sizes without decimals, others with up to two.
+        /// </summary>
+        private const string SizeFormat = "0.##";
     }
 }
